The designer serializer for EnterpriseItemSource repeats itself. Deserialize and Serialize each look up the base type's serializer with the same long expression, and each casts its own way into the first statement to reach the constructor call. The position of the StatePersistence argument is a bare number. Anyone adjusting how the creation code is read must keep two copies in step, and a slip would break the round trip of designer files. State that shared knowledge once and let both directions use it. The generated code, the values read back and the failures on unexpected input must stay exactly as they are.

The two overrides are mirror images, and both begin from the same two pieces of knowledge. The first is which serializer does the default work: the one the manager returns for the base type of EnterpriseItemSource. The second is the shape of its result: the first statement is an assignment whose right side is the object creation. Today each method spells both out in full, with the same GetSerializer call and the same pair of casts, so the agreement between them rests on two copies staying identical.

That matters more here than in ordinary repeated code, because the methods only make sense as a pair. Serialize appends arguments to the constructor call and Deserialize picks one of them out again by position. If somebody changes how the creation statement is located in one method and forgets the other, nothing fails at compile time. The fault only shows when a designer file is next written or loaded.

I put each piece of knowledge in a small private static method: one for the base serializer, one for the creation statement, one for the constructor arguments of that statement. I keep the last two apart because Serialize needs the assignment itself as well, since its left side becomes the target of the collection additions. A single helper returning only the arguments would force Serialize to fetch the statement a second time. The bare 3 in Deserialize becomes a named constant, so the reading line says which argument it wants.

I considered computing the position, for instance by taking the last argument, and decided against it. For a call with exactly four arguments the answer is the same, but for a longer or shorter one it differs, and this work is not meant to change which input is accepted. I also leave the loops that add Fields and PathFields alone. They look alike, but a shared helper would have to commit to a parameter type for both collections, and the loops themselves only show that each can be enumerated as strings.

Take a component named itemSource1 where the default serializer produces a creation call with one argument, probably the container. Under the present lines Serialize adds the this reference at index 1, the primitive "itemSource1" at index 2 and the StatePersistence field reference at index 3. Under the new lines the same three expressions go into the same Parameters collection in the same order, so the result is again four arguments with the enum member at index 3. The temporaries arg0, arg01 and arg1 disappear, along with the local for the name.

Reading that call back, Deserialize takes index 3, casts it to a field reference and parses its FieldName as a StatePersistence member. The constant holds 3, so the same expression is chosen and the same member is assigned to StatePersistenceInternal. If the call has only three arguments, indexing throws an out of range exception both before and after. A first statement that is not an assignment, or a right side that is not an object creation, still fails with an invalid cast, because the helpers keep the direct casts instead of testing the type.

The order of work also holds. Deserialize still casts codeObject before it asks the manager for a serializer, and it still lets the default serializer build the object before it looks at the first statement. In Serialize I drop the separate codeObject local and return statements instead. That is the same reference under a more specific static type, and the method still returns object, so the manager receives what it received before.

EnterpriseItemSource refers to this serializer through typeof, so the class name has to stay, and it does, as does the public parameterless constructor. The new members are all private, so nothing outside the class can come to depend on them. No new using directive is needed either, because CodeExpressionCollection lives in System.CodeDom beside the types already used here.

A test should pin the round trip rather than the helpers. With a manager that supplies a stub default serializer, it should check that Serialize leaves the base argument first and then appends the this reference, the component name and the enum reference in that order, and that it returns the very collection the stub produced. Feeding a matching creation statement to Deserialize should restore the same StatePersistence value. A three argument call is worth one more case, so that the fixed position stays a deliberate choice.

@@ -15,6 +15,9 @@
 {
 	internal sealed class EnterpriseItemSourceSerializer : CodeDomSerializer
 	{
+		// Position of the StatePersistence member among the constructor arguments.
+		private const int StatePersistenceArgumentIndex = 3;
+
 		public EnterpriseItemSourceSerializer()
 		{
 		}
@@ -23,12 +26,10 @@
 		{
 			CodeStatementCollection statements = (CodeStatementCollection)codeObject;
 
-			CodeDomSerializer defaultSerializer = (CodeDomSerializer)manager.GetSerializer(typeof(EnterpriseItemSource).BaseType, typeof(CodeDomSerializer));
-			EnterpriseItemSource eis = (EnterpriseItemSource)defaultSerializer.Deserialize(manager, codeObject);
+			EnterpriseItemSource eis = (EnterpriseItemSource)GetBaseSerializer(manager).Deserialize(manager, codeObject);
 			
-			CodeAssignStatement initObjStatement = (CodeAssignStatement)statements[0];
-			CodeObjectCreateExpression eisObj = (CodeObjectCreateExpression)initObjStatement.Right;
-			CodeFieldReferenceExpression statePersistence = (CodeFieldReferenceExpression) eisObj.Parameters[3];
+			CodeExpressionCollection arguments = GetConstructorArguments(GetCreationStatement(statements));
+			CodeFieldReferenceExpression statePersistence = (CodeFieldReferenceExpression) arguments[StatePersistenceArgumentIndex];
 			// The referenced field's name is parsed as a StatePersistence member name, and a name
 			// the enum does not define makes Enum.Parse throw.
 			eis.StatePersistenceInternal = (StatePersistence) Enum.Parse(typeof(StatePersistence), statePersistence.FieldName);
@@ -39,25 +40,19 @@
 		public override object Serialize (IDesignerSerializationManager manager, object value)
 		{
 			EnterpriseItemSource eis = (EnterpriseItemSource)value;
-			CodeDomSerializer defaultSerializer = (CodeDomSerializer)manager.GetSerializer(typeof(EnterpriseItemSource).BaseType, typeof(CodeDomSerializer));
-			object codeObject = defaultSerializer.Serialize(manager, eis);
+			CodeStatementCollection statements = (CodeStatementCollection)GetBaseSerializer(manager).Serialize(manager, eis);
 			
-			CodeStatementCollection statements = (CodeStatementCollection)codeObject;
-			
-			CodeAssignStatement initObjStatement = (CodeAssignStatement)statements[0];
-			CodeObjectCreateExpression eisObj = (CodeObjectCreateExpression)initObjStatement.Right;
+			CodeAssignStatement initObjStatement = GetCreationStatement(statements);
+			CodeExpressionCollection arguments = GetConstructorArguments(initObjStatement);
 			
 			//Properly init this control by using the InitObject constructor
-			eisObj.Parameters.Add(new CodeThisReferenceExpression());
-			string name = manager.GetName(value);
-			CodePrimitiveExpression arg0 = new CodePrimitiveExpression(name);
-			eisObj.Parameters.Add(arg0);
+			arguments.Add(new CodeThisReferenceExpression());
+			arguments.Add(new CodePrimitiveExpression(manager.GetName(value)));
 			
 			// The enum is written as a Type.Member field reference, so the generated code names
 			// the member rather than its numeric value, and Deserialize can parse it back by name.
-			CodeExpression arg01 = new CodeTypeReferenceExpression(eis.StatePersistence.GetType());
-			CodeFieldReferenceExpression arg1 = new CodeFieldReferenceExpression(arg01, eis.StatePersistence.ToString());
-			eisObj.Parameters.Add(arg1);
+			CodeExpression enumType = new CodeTypeReferenceExpression(eis.StatePersistence.GetType());
+			arguments.Add(new CodeFieldReferenceExpression(enumType, eis.StatePersistence.ToString()));
 
 			CodeExpression setValueExpr = initObjStatement.Left;
             foreach (String temp in eis.Fields)
@@ -66,7 +61,24 @@
             foreach (String temp in eis.PathFields)
                 CodeDomUtils.AddCollectionAdd(statements, setValueExpr, "PathFields", temp);
 
-			return codeObject;
+			return statements;
+		}
+
+		// The serializer that does the default CodeDom handling for the base type.
+		private static CodeDomSerializer GetBaseSerializer (IDesignerSerializationManager manager)
+		{
+			return (CodeDomSerializer)manager.GetSerializer(typeof(EnterpriseItemSource).BaseType, typeof(CodeDomSerializer));
+		}
+
+		// The first statement is expected to be the assignment that creates the object.
+		private static CodeAssignStatement GetCreationStatement (CodeStatementCollection statements)
+		{
+			return (CodeAssignStatement)statements[0];
+		}
+
+		private static CodeExpressionCollection GetConstructorArguments (CodeAssignStatement creationStatement)
+		{
+			return ((CodeObjectCreateExpression)creationStatement.Right).Parameters;
 		}
 
 
